The rubberband rectangle and the grid and composition guides are always drawn with a black pen. On dark or busy images the inverted outline can be hard to follow. Callers should be able to choose the pen colour, with today's black look staying the default.

Every drawing method builds its pen from the private field BLACK_PEN, which starts at 0, the COLORREF for black. Nothing in the class ever changes it. That includes the outline methods, both grids and the golden-section and thirds guides. With raster mode 10, R2_NOTXORPEN, a black pen simply inverts the pixels underneath. That is reliable, but it gives no control over how the guides look against a given image. The class already has a private RGB helper that packs a COLORREF with red in the low byte, but nothing calls it. That gap looks like an unfinished colour option.

I want to expose a public PenColor property of type System.Drawing.Color. Its setter packs value.R, G and B through RGB into BLACK_PEN, and its getter unpacks the three bytes with Color.FromArgb. I keep the field and its name rather than replacing it, so every CreatePen call keeps working untouched and one change covers all drawing methods at once. A separate colour parameter on each Draw method would mean changing every public signature. It would also have to be repeated at each call, while PenStyle already sets the precedent of a property on the instance. Color comes from System.Drawing, which the file already imports. I also mend the field's comment so it says that PenColor sets it.

The default stays 0, so existing callers draw exactly as before. The alpha channel is ignored, because GDI pens have none. The getter returns an unnamed colour with alpha 255, so comparing it to a named colour like Color.Red with Equals is false even when the components match. A test should compare R, G and B. Because of the NOTXOR mode, the colour on screen is not the pen colour itself. Drawing the same shape twice still restores the pixels, so the rubberband erase behaviour is preserved.

With the default, a pixel of 0xFFFFFF becomes NOT(0xFFFFFF XOR 0) = 0x000000, so black on white, as today. After PenColor = Color.FromArgb(255, 0, 0), BLACK_PEN becomes 0x0000FF. The same white pixel becomes NOT(0xFFFFFF XOR 0x0000FF) = 0x0000FF, which is red, and a second pass returns it to white.

@@ -17,7 +17,8 @@
 
 		private PenStyles penStyle;
 		/// <summary>
-		/// Passed as the pen colour; a COLORREF of 0 is black.
+		/// Passed as the pen colour to every drawing method; a COLORREF of 0 is black. Set through
+		/// PenColor.
 		/// </summary>
 		private int BLACK_PEN=0;
 
@@ -39,6 +40,23 @@
 			set
 			{
 				this.penStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Pen colour for all drawing methods, grids included; alpha is ignored. Because the raster
+		/// mode combines the pen with the pixels beneath, the result on screen is not exactly this
+		/// colour; black, the default, inverts what lies under it.
+		/// </summary>
+		public Color PenColor
+		{
+			get
+			{
+				return Color.FromArgb(this.BLACK_PEN & 0xFF, (this.BLACK_PEN >> 8) & 0xFF, (this.BLACK_PEN >> 16) & 0xFF);
+			}
+			set
+			{
+				this.BLACK_PEN = RGB(value.R, value.G, value.B);
 			}
 		}
 
